Pausing sliding offers should actually pause them. Today a pause only makes the timer skip its turn: an ad already on its way still slides in, a slider on screen stays up, and one badly timed pause costs a whole two-minute turn. A pause requested before the network starts is forgotten.

While offers are paused, the countdown should stand still, loaded ads should wait, and a visible slider should leave soon, returning afterwards for its remaining time unless it was clicked or little is left. Report each ad as shown only once. Stopping offers must really end the timer.

PauseShowingSlidingOffers sets showSlidingOffers to false and does nothing else. The timer reads that flag at a single moment, right after its 120-second wait ends. The image callback in displaySliderAd starts displaySliderAdRutine without looking at the flag, and the routine then waits out the ad's time without looking either. So the pause governs whether a new request goes out, not whether an icon is on the player's screen.

The rest of the program does use this pair: the ad manager calls both PauseShowingSlidingOffers and ContinueShowingSlidingOffers on this network. It presumably pauses because a slider would be in the way at that point. Those two method names and signatures therefore stay as they are, and the work goes into making them mean what they say.

The timer has the opposite fault: a pause can cost too much. Suppose offers are paused at second 100 and continued at second 160. The present loop wakes at 120, finds the flag false, and goes back into a full wait, so the next request comes at 240. If the countdown only adds up unpaused time, 100 seconds are already counted at the pause, the remaining 20 run after the resume, and the request goes out at about 180. With no pause at all, the rhythm stays at roughly 120, 240 and 360.

To leave paused time out, I replace the single WaitForSeconds with a loop that yields each frame and adds Time.deltaTime while offers are not paused. WaitForSeconds follows timeScale and so does deltaTime, so a game slowed or frozen through timeScale still affects the countdown as before. The alternative of keeping the long wait and correcting for pauses with timestamps would need bookkeeping in both Pause and Continue, and would get harder with several pauses inside one wait. The loop handles any number of them for free.

StartShowingSlidingOffers sets the flag to true unconditionally, so a pause that arrives before it runs is silently undone. I turn the flag around into slidingOffersPaused, which only Pause and Continue write. Starting then creates the timer and leaves the pause alone. A caller that pauses early and never continues will now get no sliding ads, which is what it asked for, but it is worth checking that no code pauses early by accident.

StopShowingSlidingOffers has a related defect. It passes StopCoroutine a fresh enumerator from SlidingAdAppearanceTimer(), not the one that was started, so the running loop is untouched and only the flag keeps it quiet. I keep the started enumerator in a field and stop that one. The field doubles as the sign that offers are running at all: an ad that finishes loading after a stop is dropped, and so is one that was waiting. A slider already on screen at that moment is allowed to finish its time.

For an ad whose image arrives during a pause, the choice is between dropping and holding. Dropping is simpler, but the request has already been made and the image fetched, so throwing the ad away wastes both and the player waits another full countdown. Holding it and showing it on Continue is kinder to everybody. The image load itself still goes ahead during the pause, so the ad is ready the moment offers resume.

Only one ad is held. Since no new request starts during a pause, two can meet there only when loads are very slow or an ad's duration is around the length of the countdown. A queue would release several sliders at the same instant, probably on top of each other. The later arrival takes the place, except that an ad which has already had some time on screen never pushes out one nobody has seen yet.

A slider that is on screen when the pause comes has to leave, but not instantly. The present wait is Mathf.Max(2.5f, ad.Duration_Sec) after a ShowSlider(2.0f) call, so the 2.5-second floor probably exists to let the slide-in finish. I cannot assume hideSlider copes with an animation still under way, so the floor stays: a pause one second in takes effect at 2.5 seconds. One limit follows from this. If the game also sets timeScale to 0, deltaTime is zero and a slider inside those first 2.5 seconds stays until time moves again. The old scaled wait froze in the same way.

Hiding early raises a question about reporting. reportSlidingAdShown is sent when the slider appears and carries ad.Duration_Sec, so cutting the ad short would leave the server with a figure larger than the truth. That is why I want the ad to come back for the rest. Take a Duration_Sec of 10 and a pause at 4 seconds. At present the icon sits there until 10 regardless. In the new scheme it slides out at 4, waits, and returns after Continue for 6 more, which again makes 10. The report goes out only on the first appearance, when no seconds have been counted yet.

Bringing an icon back for a blink would be silly, so the same 2.5-second floor decides whether a return is worthwhile. If the pause comes at 8 of 10 seconds, 2 are left and the ad is simply finished. An ad with a Duration_Sec of 0 gets its 2.5 seconds in one go and never returns. An ad the player has clicked does not return either, since it has done its work. For that the click callback records the click on the ad before calling onSlidingAdClicked, which still sends the report.

A quick Pause followed by Continue needs care, because the old icon would still be sliding out while its replacement slides in. After hideSlider the routine therefore waits out the same 2 seconds before handing the ad back to the common entry point, which shows it at once if offers have resumed in the meantime and holds it otherwise. The click is checked after that wait, so a tap on the departing icon counts too. The returning slider is a new instance of the prefab, exactly as for every first showing, so I do not depend on a hidden AdSlider being reusable.

All of this needs the texture, the ad data, the seconds already shown and the click to travel together, so I give them a small private class. That also retires currentSlidingData, a single field shared by every load: if a second ad were stored before the first image arrived, the first texture would be displayed with the second ad's data. Capturing the ad in the image callback ties each picture to its own data.

Tests should pin down the countdown across a pause, with the 100 and 160 second case expecting a request near 180. They should also check that an image completing during a pause creates no slider until Continue, and that calling Continue twice creates only one. For a 10-second ad paused at 4 seconds, they should expect two appearances and a single shown report, and for a pause at 8 seconds, one appearance. The last cases are a pause issued before startup, which must hold, and a stop, after which neither the timer nor a late image does anything.

@@ -2,10 +2,10 @@
  * Serves the game's own interstitial and sliding ads. ShowInterstitial asks the server for one ad
  * for a placement, downloads its image through the cache and raises onShowNetworkInterstitial for
  * a listener to draw it, updating the placement's display status and the base class callbacks
- * along the way. Separately, a coroutine started in Start wakes every 120 seconds and, while
- * sliding offers are enabled, fetches a sliding ad through AdManager, loads its image and shows an
- * IconSlider prefab for the ad's duration. Pause and Continue only toggle the flag the timer
- * reads, so the timer itself keeps running.
+ * along the way. Separately, a coroutine started in Start counts off 120 unpaused seconds at a
+ * time, then fetches a sliding ad through AdManager, loads its image and shows an IconSlider
+ * prefab for the ad's duration. A pause holds all of that: the countdown stands still, a loaded ad
+ * waits, and a slider on screen leaves and returns for its remaining time after Continue.
  */
 using System;
 using UnityEngine;
@@ -17,15 +17,28 @@
 {
     public class MelriRiaAdNetwork : AdNetwork {
         /// <summary>
-        /// Seconds between sliding ad attempts; the first attempt comes 120 seconds after Start.
+        /// Unpaused seconds between sliding ad attempts; the first attempt comes 120 such seconds
+        /// after Start.
         /// </summary>
         private const int AdRequestDelayTime_sec = 120;
-        private bool showSlidingOffers = false;
-        /// <summary>
-        /// Hands the ad from displaySliderAd to displaySliderAdRutine, which reads it when the
-        /// image has loaded rather than when the load started.
-        /// </summary>
-        private AdData currentSlidingData;
+        /// <summary>
+        /// Shortest stay of a slider, counted from its ShowSlider call. A pause does not cut a stay
+        /// below it, and an ad with less time than this left is not brought back.
+        /// </summary>
+        private const float MinSliderTime_sec = 2.5f;
+        /// <summary>
+        /// Passed to ShowSlider and hideSlider.
+        /// </summary>
+        private const float SliderMoveTime_sec = 2.0f;
+        private bool slidingOffersPaused = false;
+        /// <summary>
+        /// The running countdown, or null while sliding offers are not started.
+        /// </summary>
+        private IEnumerator slidingAdTimer;
+        /// <summary>
+        /// The ad waiting for the end of a pause, or null.
+        /// </summary>
+        private SlidingOffer heldSlidingOffer;
 
         public event Action<Texture2D, InterstitialData> onShowNetworkInterstitial;
 
@@ -166,38 +179,75 @@
         }
 
         #region Sliding Ad management
+        /// <summary>
+        /// One loaded sliding ad and how much of its time on screen it has already had.
+        /// </summary>
+        private class SlidingOffer {
+            public readonly Texture2D Image;
+            public readonly AdData Ad;
+            public float SecondsShown = 0f;
+            public bool Clicked = false;
+
+            public SlidingOffer(Texture2D image, AdData ad) {
+                this.Image = image;
+                this.Ad = ad;
+            }
+
+            public float SecondsLeft {
+                get { return Mathf.Max(MinSliderTime_sec, this.Ad.Duration_Sec) - this.SecondsShown; }
+            }
+        }
+
         void StartShowingSlidingOffers() {
-            this.showSlidingOffers = true;
-            // Started once from Start; the loop below never ends on its own.
-            StartCoroutine(this.SlidingAdAppearanceTimer());
+            // Started once from Start; the loop below never ends on its own. The pause flag is left
+            // alone, so a pause asked for before Start stays in force.
+            this.slidingAdTimer = this.SlidingAdAppearanceTimer();
+            StartCoroutine(this.slidingAdTimer);
         }
 
         public void PauseShowingSlidingOffers() {
-            // Only the flag changes; the timer keeps ticking and skips ads while the flag is
-            // false.
-            this.showSlidingOffers = false;
+            // The countdown and a slider on screen read the flag every frame, and a loaded ad is
+            // checked against it before it is shown.
+            this.slidingOffersPaused = true;
         }
 
         public void ContinueShowingSlidingOffers() {
-            this.showSlidingOffers = true;
+            this.slidingOffersPaused = false;
+            SlidingOffer offer = this.heldSlidingOffer;
+            if (offer != null)
+            {
+                // Cleared first, so a second Continue cannot show the same ad again.
+                this.heldSlidingOffer = null;
+                showOrHoldSlidingOffer(offer);
+            }
         }
 
         void StopShowingSlidingOffers() {
-            this.showSlidingOffers = false;
-            StopCoroutine(this.SlidingAdAppearanceTimer());
+            // A slider already on screen finishes its time; a waiting ad is dropped.
+            this.heldSlidingOffer = null;
+            if (this.slidingAdTimer != null)
+            {
+                StopCoroutine(this.slidingAdTimer);
+                this.slidingAdTimer = null;
+            }
         }
 
         IEnumerator SlidingAdAppearanceTimer() 
         {
             while (true)
             {
-                // Waits before the first check, so ads come at 120, 240, 360 seconds and so on,
-                // each only if the flag is true at that tick.
-                yield return new WaitForSeconds(AdRequestDelayTime_sec);
-                if (this.showSlidingOffers)
+                // Counted frame by frame so that paused time can be left out. Without a pause, ads
+                // come at about 120, 240, 360 seconds and so on.
+                float unpausedSeconds = 0f;
+                while (unpausedSeconds < AdRequestDelayTime_sec)
                 {
-                    ShowSlidingAd();
-                }
+                    yield return null;
+                    if (!this.slidingOffersPaused)
+                    {
+                        unpausedSeconds += Time.deltaTime;
+                    }
+                }
+                ShowSlidingAd();
             }
         }
         void ShowSlidingAd() {
@@ -217,14 +267,12 @@
 
         void displaySliderAd(AdData ad) {
             Debug.Log("loading image for slider: " + ad.ImageURL);
-            // Stored before the image load so the display routine can read it once the texture
-            // arrives.
-            this.currentSlidingData = ad;
+            // Loads during a pause too, so the ad is ready as soon as the pause ends.
             CachingManager.instance.LoadImageFromCacheOrWeb(
                 ad.ImageURL,
                 this,
                 delegate(Texture2D texture, object sender) {
-                    StartCoroutine(this.displaySliderAdRutine(texture, sender));
+                    showOrHoldSlidingOffer(new SlidingOffer(texture, ad));
                 },
                 delegate(object sender) {
                     Debug.LogError("Could not load Sliding Ad Image, Not Displaying");
@@ -232,26 +280,71 @@
             );
         }
 
-        IEnumerator displaySliderAdRutine(Texture2D texture, object sender) 
-        {
-            AdData ad = this.currentSlidingData;
+        /// <summary>
+        /// Shows a loaded ad now, or keeps it for ContinueShowingSlidingOffers during a pause.
+        /// </summary>
+        void showOrHoldSlidingOffer(SlidingOffer offer) {
+            if (this.slidingAdTimer == null)
+            {
+                // Sliding offers were stopped while the ad was on its way.
+                return;
+            }
+            if (!this.slidingOffersPaused)
+            {
+                StartCoroutine(this.displaySliderAdRutine(offer));
+            }
+            else if (this.heldSlidingOffer == null || offer.SecondsShown == 0f)
+            {
+                // Only one ad waits, so the end of a pause never brings up several sliders. The
+                // later one wins, but a partly shown ad does not displace an unseen one.
+                this.heldSlidingOffer = offer;
+            }
+        }
+
+        IEnumerator displaySliderAdRutine(SlidingOffer offer)
+        {
             GameObject adPrefab = ResourceManager.sharedManager.LoadPrefab("IconSlider");
             GameObject slideAd = (GameObject)Instantiate(adPrefab);
             AdSlider slider = slideAd.GetComponent<AdSlider>();
-            slider.loadAd(texture, ad, onSlidingAdClicked);
+            slider.loadAd(offer.Image, offer.Ad, delegate() {
+                offer.Clicked = true;
+                onSlidingAdClicked();
+            });
             // The slider is shown before the shown report is sent and before the wait begins.
-            slider.ShowSlider(2.0f);
-
-            InterstitialManager.sharedManager().reportSlidingAdShown(player, ad.Duration_Sec);
-
-            // Stays for at least 2.5 seconds, counted from the ShowSlider call: a Duration_Sec of
-            // 0 gives 2.5 seconds, one of 10 gives 10.
-            yield return new WaitForSeconds(Mathf.Max(2.5f, ad.Duration_Sec));
-            slider.hideSlider(2.0f);
-        }
-
-        /// <summary>
-        /// Given to the slider as its click callback; it only reports the click.
+            slider.ShowSlider(SliderMoveTime_sec);
+
+            // Reported on the first appearance only, not when the ad returns after a pause.
+            if (offer.SecondsShown == 0f)
+            {
+                InterstitialManager.sharedManager().reportSlidingAdShown(player, offer.Ad.Duration_Sec);
+            }
+
+            // Without a pause a Duration_Sec of 0 gives 2.5 seconds, one of 10 gives 10. A pause
+            // ends the stay early, but not before 2.5 seconds.
+            float secondsLeft = offer.SecondsLeft;
+            float secondsOnScreen = 0f;
+            while (secondsOnScreen < secondsLeft
+                   && !(this.slidingOffersPaused && secondsOnScreen >= MinSliderTime_sec))
+            {
+                yield return null;
+                secondsOnScreen += Time.deltaTime;
+            }
+            offer.SecondsShown += secondsOnScreen;
+            slider.hideSlider(SliderMoveTime_sec);
+
+            if (offer.SecondsLeft >= MinSliderTime_sec)
+            {
+                // Lets this slider leave first, in case the pause is already over.
+                yield return new WaitForSeconds(SliderMoveTime_sec);
+                if (!offer.Clicked)
+                {
+                    showOrHoldSlidingOffer(offer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from the slider's click callback; it only reports the click.
         /// </summary>
         void onSlidingAdClicked() {
             InterstitialManager.sharedManager().reportSlidingAdClicked(player);
